Text helpers in the printer base class mishandle many accented letters. With printing without diacritics switched on, only a fixed set of letters is simplified, so "Citrónový" still goes out with its "ó", and Slovak, Polish, Hungarian or German letters stay accented too. Text whose accents are stored as separate combining characters is also measured too long, so it wraps or aligns wrongly. Accents should be removed from all common Central and Western European letters, and widths should match the characters that are printed. Code that computes its own widths needs access to the text as it will be printed.

The option for printing without diacritics promises plain letters, but it delivers them only for what the table in ReplaceChars holds. That table has 28 pairs, and going through them I find no "ó" or "Ó", although both occur in ordinary Czech loanwords. The other letters of the region, such as "ľ", "ł", "ő" or "ä", are absent as well, and its own comment says that a letter outside the table reaches the encoder unchanged. So a receipt can come out half plain and half accented, which defeats the option on a printer that cannot show accents.

There is a second gap behind the same idea. Unicode allows "č" to be one character, or a plain "c" followed by a combining caron. The table knows only the first form. In the second form the "c" passes through and so does the caron, which a single-byte code page probably cannot represent. Switching the option off does not help, because then GetBytes hands the two characters straight to the encoder.

The same second form upsets the layout, because the wrapping and placing helpers count string characters before GetBytes touches the text. A letter with a separate accent takes one position on paper but counts as two. Rows break early and right-aligned text is padded short. The letter table alone cannot repair that, since the count has already been taken by the time letters are replaced.

Two inputs make this concrete. With the option on, "Citrónový" becomes "Citrónovy" today: the "ý" is in the table and the "ó" is not. With the wider table it becomes "Citronovy". The length is nine in each case, so a correctly composed string keeps its layout and only the letters differ.

For the second input I take "Čaj" written as "C", a combining caron, "a" and "j", which is four characters long. PlaceNextString with ten positions available and toRight set pads six spaces today. If the text is prepared first, it is three characters long and gets seven spaces, which puts its end at the right edge. With only four positions and a spaceBefore of one, today's test is five greater than four, so a line feed is emitted. Afterwards it is four against four, and the text stays on its row.

I therefore want one step that turns any input into the text that will be printed, and I want every helper that measures to run it before measuring. The step joins a letter with its separate accent, then removes accents if the option is set. GetBytes runs the same step, so text that skips the layout helpers is treated alike. Layout pieces pass through it twice, but the second pass finds nothing left to join or replace, so the result is stable.

The tempting shortcut is to decompose everything with the framework's normalization and throw away the marks. I decide against it as the source of plain letters. Letters with a stroke, such as "ł" and "đ", have no decomposition, so a table is needed anyway. Normalization can also depend on how the runtime is set up for globalization, and the Czech letters that work today must not come to rest on that. It would also change letters of other scripts, which nobody asks for. An explicit table stays predictable and easy to review.

The table itself changes shape. At present a dictionary is built on every call, and then the whole string is replaced once per pair. I prefer a static lookup built once from short groups, where the first character is the plain letter and the others are its accented forms. A single walk over the string then does the work. All 28 letters handled now stay in the groups, so no present replacement is lost. Every entry maps one character to one character, which is why I leave "ß" alone: turning it into two letters would shift widths, and it is not an accented letter anyway.

Joining accents does need normalization, but I keep it narrow. It runs only if the string contains a character from U+0300 to U+036F. Text without such characters reaches the encoder exactly as before when the option is off, and the hyphen rows that the print manager sends through GetBytes are untouched. Normalize throws an ArgumentException on a broken surrogate pair, and FormatLongString can create one by cutting with Substring in the middle of an emoji. In that case I return the text as it is, so such input does not start failing.

Some letter and mark combinations have no single composed character, for example "m" with a caron. With the option on, ReplaceChars drops any combining mark that follows a plain Latin letter, including several in a row. Marks after other characters are kept, because removing them there would damage scripts this option is not about. With the option off such a pair still counts as two. I accept that as a rare leftover, since no single character exists that could be sent instead.

Null handling deserves care, because the order of checks decides it. FormatLongString and FormatLongStringWithLeftPadding reject blank input first, so the preparation goes after those checks and they still return an empty list. PlaceNextString fails on a null nextString at its Length today, and it still fails by the time it reaches that line. GetBytes with the option off passes null on to the encoder, so the joining step has to let null through. With the option on it still throws a null reference, because ReplaceChars reads the length of the string.

The preparation step should be public. The table generator hands cell data to GetBytes and takes its column lengths away from NumberOfCharsPrintedOnRow, so it probably measures cell text on its own. For composed text nothing shifts there, because replacement keeps the length. For separate accents its count would now exceed what GetBytes prints, so it should measure the prepared text. That is still to be checked in the generator, and GetPrintedText gives it what it needs without copying the rules.

The signatures of the existing public methods stay as they are, so the printer subclasses and the other callers compile unchanged. What they will notice is the output: with the option on, more letters come out plain, and with either setting, separately stored accents are joined or removed and counted once. The item row buffer needs no code of its own, since GetInternalString wraps through FormatLongString. A letter and its accent added in two calls are therefore joined at that point. Several comments describe the narrower Czech table or a second run of ReplaceChars, and they have to follow the new behaviour.

Tests should use an encoder stub that records the string it receives. They should pin "Citrónový" to "Citronovy" with the option on, and keep the text unchanged with it off. They should run all 28 present pairs, plus "ł", "ő" and "ä". A row of exactly 32 printed letters, one of them with a separate accent, must produce no line feed at width 32, where today the count of 33 produces one. The PlaceNextString case with seven spaces belongs there too, as does a lone surrogate next to a combining mark, which must not throw.

@@ -2,7 +2,9 @@
  * Turns document text into the byte stream sent to a printer or preview, and lets each subclass
  * supply its own control sequences. Settings are copied once in the constructor. After that, the
  * text helpers work in characters against NumberOfCharsPrintedOnRow and reach bytes through
- * GetBytes, which optionally strips accents and then encodes through the injected IStringEncoder.
+ * GetBytes, which encodes through the injected IStringEncoder. GetPrintedText joins separately
+ * stored accents with their letters and optionally strips accents; GetBytes applies it, and the
+ * helpers that measure text apply it first, so that widths match what is printed.
  * Wrapping helpers return ready bytes with LineFeed inserted, while BlankSpace, PrintLine and
  * PrintDoubleLine return strings the caller still passes to GetBytes. A separate buffer collects
  * an item row across several calls until GetInternalString wraps it.
@@ -79,6 +81,41 @@
             private readonly IStringEncoder stringEncoder;
 
             /// <summary>
+            /// Plain letter for each accented one. In every group the first character is the plain
+            /// letter and the rest are its accented forms. One character always maps to one
+            /// character, so a replacement never changes the width of a text.
+            /// </summary>
+            private static readonly Dictionary<char, char> PlainLetters = CreatePlainLetters(
+                  "aáäâăąàãå",
+                  "cčćç",
+                  "dďđ",
+                  "eéěëęèê",
+                  "iíîìï",
+                  "lľĺł",
+                  "nňńñ",
+                  "oóôöőòõø",
+                  "rřŕ",
+                  "sšśşș",
+                  "tťţț",
+                  "uúůüűùû",
+                  "yýÿ",
+                  "zžźż",
+                  "AÁÄÂĂĄÀÃÅ",
+                  "CČĆÇ",
+                  "DĎĐ",
+                  "EÉĚËĘÈÊ",
+                  "IÍÎÌÏ",
+                  "LĽĹŁ",
+                  "NŇŃÑ",
+                  "OÓÔÖŐÒÕØ",
+                  "RŘŔ",
+                  "SŠŚŞȘ",
+                  "TŤŢȚ",
+                  "UÚŮÜŰÙÛ",
+                  "YÝŸ",
+                  "ZŽŹŻ");
+
+            /// <summary>
             /// printerSettings must not be null, since each option is read from it; only its values
             /// are kept, not the object.
             /// </summary>
@@ -99,7 +136,8 @@
 
             /// <summary>
             /// Appends without separators or wrapping, so callers include any spaces between pieces
-            /// themselves.
+            /// themselves. A letter and its combining accent may arrive in separate calls, because
+            /// accents are joined only when GetInternalString wraps the buffer.
             /// </summary>
             public void AddToInternalItemString(string inputString)
             {
@@ -163,7 +201,8 @@
             }
 
             /// <summary>
-            /// Applies the row width. With leaveWhitespaceAtEnd false, trailing whitespace is
+            /// Applies the row width, counted in the characters that GetPrintedText returns.
+            /// With leaveWhitespaceAtEnd false, trailing whitespace is
             /// trimmed first so it cannot spill onto an extra row; the null-conditional passes null
             /// on unchanged.
             /// </summary>
@@ -189,6 +228,9 @@
                   {
                         return result;
                   }
+
+                  // Prepared before measuring, so a letter with a separate accent counts once.
+                  inputString = this.GetPrintedText(inputString);
 
                   var totalLength = inputString.Length;
                   var start = 0;
@@ -242,7 +284,9 @@
                         return result;
                   }
 
-                  var partsOfInputString = inputString.Trim().Split(this.NumberOfCharsPrintedOnRow - leftPadding).ToList();
+                  // Prepared before splitting, so the pieces are sized by printed characters.
+                  var printedText = this.GetPrintedText(inputString);
+                  var partsOfInputString = printedText.Trim().Split(this.NumberOfCharsPrintedOnRow - leftPadding).ToList();
                   for (var i = 0; i < partsOfInputString.Count; i++)
                   {
                         var item = partsOfInputString[i];
@@ -262,7 +306,8 @@
             /// <summary>
             /// Pads on the left only, with (width - length) / 2 spaces by integer division; width
             /// 32 and 7 characters gives 12 spaces and nothing after the text. Text wider than the
-            /// row gives a negative count, which BlankSpace turns into no padding.
+            /// row gives a negative count, which BlankSpace turns into no padding. The text must
+            /// already come from GetPrintedText, otherwise separate accents would be counted.
             /// </summary>
             private string CenterString(string inputString)
             {
@@ -284,6 +329,8 @@
                   // pads 4 spaces. A 12-character text needs 13, so a line feed follows and, with
                   // 32 on the next row, 20 spaces are padded.
                   var result = new List<byte>();
+                  // Both the fit test and the padding below need the printed length.
+                  nextString = this.GetPrintedText(nextString);
                   if ((spaceBefore + nextString.Length) > availableSpace)
                   {
                         result.AddRange(this.LineFeed);
@@ -302,15 +349,29 @@
             }
 
             /// <summary>
-            /// Default encoding used by every helper here: optional accent stripping, then encoding
-            /// by the encoder under the name held in Strings.CodePage852.
+            /// Returns the text as it is sent to the encoder: separately stored accents are joined
+            /// with their letters and, when IsPrintedWithoutDiacritic is set, accents are removed.
+            /// Callers that compute widths themselves should measure this text. Applying it twice
+            /// gives the same result as applying it once.
+            /// </summary>
+            public string GetPrintedText(string inputString)
+            {
+                  var result = this.ComposeAccents(inputString);
+                  if (this.IsPrintedWithoutDiacritic)
+                  {
+                        result = this.ReplaceChars(result);
+                  }
+
+                  return result;
+            }
+
+            /// <summary>
+            /// Default encoding used by every helper here: preparation by GetPrintedText, then
+            /// encoding by the encoder under the name held in Strings.CodePage852.
             /// </summary>
             public byte[] GetBytes(string inputString)
             {
-                  if (this.IsPrintedWithoutDiacritic)
-                  {
-                        inputString = this.ReplaceChars(inputString);
-                  }
+                  inputString = this.GetPrintedText(inputString);
 
                   var result = this.stringEncoder.EncodeString(inputString, Strings.CodePage852);
 
@@ -319,15 +380,12 @@
 
             /// <summary>
             /// Tries a caller-chosen encoding name and falls back to the default GetBytes if the
-            /// encoder throws for any reason. The fallback runs ReplaceChars a second time, which
-            /// changes nothing because replaced letters are already plain.
+            /// encoder throws for any reason. The fallback runs GetPrintedText a second time, which
+            /// changes nothing because the text is already prepared.
             /// </summary>
             public byte[] GetBytes(string inputString, string encodingName)
             {
-                  if (this.IsPrintedWithoutDiacritic)
-                  {
-                        inputString = this.ReplaceChars(inputString);
-                  }
+                  inputString = this.GetPrintedText(inputString);
 
                   try
                   {
@@ -340,106 +398,91 @@
             }
 
             /// <summary>
-            /// Maps accented Czech letters, lower and upper case, to their base letters, e.g.
-            /// "Žluťoučký" becomes "Zlutoucky". Letters outside the table, such as ö, pass to the
-            /// encoder unchanged. The table is rebuilt on every call, and each pair is applied to
-            /// the whole string in turn.
+            /// Maps the accented letters in PlainLetters to their base letters, e.g. "Žluťoučký"
+            /// becomes "Zlutoucky" and "Citrónový" becomes "Citronovy". Characters outside the
+            /// table, such as ß, pass to the encoder unchanged.
             /// </summary>
             private string ReplaceChars(string inputString)
             {
-                  Dictionary<char, char> charsToBeReplaced = new Dictionary<char, char>()
-                                                             {
-                                                                   {
-                                                                         'á', 'a'
-                                                                   },
-                                                                   {
-                                                                         'í', 'i'
-                                                                   },
-                                                                   {
-                                                                         'é', 'e'
-                                                                   },
-                                                                   {
-                                                                         'ú', 'u'
-                                                                   },
-                                                                   {
-                                                                         'ě', 'e'
-                                                                   },
-                                                                   {
-                                                                         'š', 's'
-                                                                   },
-                                                                   {
-                                                                         'č', 'c'
-                                                                   },
-                                                                   {
-                                                                         'ř', 'r'
-                                                                   },
-                                                                   {
-                                                                         'ž', 'z'
-                                                                   },
-                                                                   {
-                                                                         'ď', 'd'
-                                                                   },
-                                                                   {
-                                                                         'ť', 't'
-                                                                   },
-                                                                   {
-                                                                         'ň', 'n'
-                                                                   },
-                                                                   {
-                                                                         'ý', 'y'
-                                                                   },
-                                                                   {
-                                                                         'ů', 'u'
-                                                                   },
-                                                                   {
-                                                                         'Á', 'A'
-                                                                   },
-                                                                   {
-                                                                         'Í', 'I'
-                                                                   },
-                                                                   {
-                                                                         'É', 'E'
-                                                                   },
-                                                                   {
-                                                                         'Ú', 'U'
-                                                                   },
-                                                                   {
-                                                                         'Ě', 'E'
-                                                                   },
-                                                                   {
-                                                                         'Š', 'S'
-                                                                   },
-                                                                   {
-                                                                         'Č', 'C'
-                                                                   },
-                                                                   {
-                                                                         'Ř', 'R'
-                                                                   },
-                                                                   {
-                                                                         'Ž', 'Z'
-                                                                   },
-                                                                   {
-                                                                         'Ď', 'D'
-                                                                   },
-                                                                   {
-                                                                         'Ť', 'T'
-                                                                   },
-                                                                   {
-                                                                         'Ň', 'N'
-                                                                   },
-                                                                   {
-                                                                         'Ý', 'Y'
-                                                                   },
-                                                                   {
-                                                                         'Ů', 'U'
-                                                                   }
-                                                             };
-                  foreach (var pair in charsToBeReplaced)
-                  {
-                        inputString = inputString.Replace(pair.Key, pair.Value);
-                  }
-
-                  return inputString;
+                  var result = new StringBuilder(inputString.Length);
+                  var followsLatinLetter = false;
+
+                  foreach (var character in inputString)
+                  {
+                        // Accents that have no composed letter, e.g. a caron on m, are still
+                        // separate here. After other characters the mark is kept, because it may
+                        // belong to another script.
+                        if (followsLatinLetter && IsCombiningMark(character))
+                        {
+                              continue;
+                        }
+
+                        char plainLetter;
+                        if (!PlainLetters.TryGetValue(character, out plainLetter))
+                        {
+                              plainLetter = character;
+                        }
+
+                        followsLatinLetter = IsPlainLatinLetter(plainLetter);
+                        result.Append(plainLetter);
+                  }
+
+                  return result.ToString();
+            }
+
+            /// <summary>
+            /// Joins letters with the combining accents that follow them, so that "c" and a
+            /// separate caron become the single character "č". Text without combining accents,
+            /// including null, is returned as it is.
+            /// </summary>
+            private string ComposeAccents(string inputString)
+            {
+                  if (inputString == null || !inputString.Any(x => IsCombiningMark(x)))
+                  {
+                        return inputString;
+                  }
+
+                  try
+                  {
+                        return inputString.Normalize(NormalizationForm.FormC);
+                  }
+                  catch (ArgumentException)
+                  {
+                        // Invalid Unicode, e.g. half of a surrogate pair left by cutting a row,
+                        // cannot be normalized and goes to the encoder as it came.
+                        return inputString;
+                  }
+            }
+
+            /// <summary>
+            /// True for the Unicode block of combining diacritical marks.
+            /// </summary>
+            private static bool IsCombiningMark(char character)
+            {
+                  return character >= '\u0300' && character <= '\u036F';
+            }
+
+            private static bool IsPlainLatinLetter(char character)
+            {
+                  return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+            }
+
+            /// <summary>
+            /// Expands the groups into single pairs. A letter listed twice throws, so a mistake in
+            /// the table shows at once.
+            /// </summary>
+            private static Dictionary<char, char> CreatePlainLetters(params string[] groups)
+            {
+                  var result = new Dictionary<char, char>();
+                  foreach (var group in groups)
+                  {
+                        for (var i = 1; i < group.Length; i++)
+                        {
+                              result.Add(group[i], group[0]);
+                        }
+                  }
+
+                  return result;
             }
 
             /// <summary>
